The editor wireframe box always draws its twelve edges whole. Around a dense model or several overlapping boxes, the long lines run across the very thing being marked and are hard to tell from its geometry. Let whoever creates or holds a box, including the one that follows an object's bounds, choose how much of each edge is drawn, leaving only the pieces next to the corners. Both the solid and the faint hidden outline must follow the choice. A share that is not above zero, or is more than the whole edge, is refused. Boxes that choose nothing look as they do now.

The wireframe has one look. UpdateMesh lists eight corner vertices and twelve index pairs, and each pair becomes one line from corner to corner. Apart from Min and Max, the only thing a holder can vary is the colour, so a box around something busy puts full-length lines over it. What I want is the corner-bracket look: the same box, with the middle of each edge left open.

The cause is that the topology is written out as constants in two places. Both AddPart calls ask for 8 vertices and 2 * 12 indices, and both set PrimitiveCount to 12. The solid outline and the faint one, which uses alpha 64 and ColorBlendNoDepth, share the arrays but repeat the rest. Any other shape has to reach both, or the hidden outline would show whole edges behind a bracketed front.

I express the choice as a share of the edge, in a property called EdgeCoverage. A value of 1 means the whole edge, and a smaller value is split evenly between the two ends. I prefer this to a simple on/off style because the right amount depends on the scene, and a single number covers both the present look and the bracket look.

The obvious alternative is a bracket length in world units, so that all pieces are equally long. That does not fit how the box is sized. UpdateSize gives the GameObject a position and a scale, and the mesh spans -1 to 1, so resizing never touches vertices. A fixed world length would have to be divided by the scale on each axis and the mesh rebuilt whenever Min or Max changes, which for a box following a moving object could be every editor update. A share survives scaling unchanged.

The price is that pieces differ in length on a box that is not a cube. With Min (0,0,0) and Max (2,4,6) the scale is (1,2,3). At a coverage of 0.5 each piece is a quarter of its edge, so it is 0.5 long on x, 1 on y and 1.5 on z. I accept that: the brackets stay in proportion to the box, and even a very flat box keeps a gap on each edge that has length.

For the geometry I keep the corner table and the pair table as the description of the cube, now as plain positions and edges. When the coverage is below 1, a helper derives the cut version from them. The corners keep indices 0 to 7. Every entry in the edge table is one end of an edge, and its partner is the entry whose position differs in the lowest bit, so each entry yields one inner point and one short line.

Take the first edge, which joins corner 0 at (-1,-1,-1) to corner 1 at (-1,-1,1). Today it is a single line of length 2. At 0.5, entry 0 produces the point (-1,-1,-0.5) at index 8 and entry 1 produces (-1,-1,0.5) at index 9. The lines drawn are 0 to 8 and 1 to 9, each 0.5 long, with a gap of 1 between them. The whole box becomes 32 vertices, 48 indices and 24 lines.

With a coverage of exactly 1 the helper is not called at all, so the arrays are the 8 corners and the 24 indices in their present order, and PrimitiveCount comes out as 12. I do it this way rather than letting the cut run with pieces that meet in the middle. That would look the same, but it would give every existing box four times the vertices and twice the lines for nothing.

Both outlines then go through one method that takes the material type, the positions, the indices and a colour, and that derives the counts from the array lengths. That removes the repeated 8, 24 and 12 and makes it impossible for the two to disagree. Each call fills its own vertex array, so the faint colour no longer overwrites the array that was handed to the solid part. The order stays solid first, faint second, and each material is still disposed once its part is filled.

The limits need a decision. Zero would leave 24 lines of no length, a box that exists but shows nothing, and a value above 1 would make the pieces overlap, drawing the middle twice. I refuse both with an ArgumentOutOfRangeException instead of clamping, because silently changing a value hides a mistake in the caller. The comparison is written as a negated range test so that NaN is refused too.

The share can be given at construction as well as later. If it could only be set afterwards, a bracketed box would build its full mesh first and throw it away at once. The longer BoxWireframe constructor checks and stores the share before it assigns Color, which is what sets off the first build. The box that follows an object gets a matching constructor which hands the value to its base, and it inherits the property.

Existing construction has to keep working. The trigger box component adds a BoxWireframe with just a colour and then sets Min and Max. I therefore keep the one-colour constructor with its exact signature and forward it with 1.0f, instead of giving it an optional parameter: AddComponent probably finds the constructor by its arguments at run time, where an optional parameter is easily missed. The new overload differs in its number of parameters, so the two cannot be confused.

The mesh bounds do not shift, since all eight corners remain in the cut version and every inner point lies between two of them. The call to UpdateBoundingBox at the end of UpdateMesh therefore still sees a cube from -1 to 1. One thing to check is whether the component's public properties are written to saved scenes. The box marks its object EditorOnly, so probably not, and if they are, an absent value should simply leave 1 in place. The comment on ClearParts and the file's opening comment both speak of colour as the sole reason for a rebuild, so they need to name the coverage too.

Tests should pin down the default first: a box made with only a colour has two parts of 12 lines each. At 0.5 both parts should have 24 lines, with the inner points of the first edge at z of -0.5 and 0.5. Returning from 0.5 to 1 should leave two parts of 12 lines, not four parts, which proves the old ones are cleared. Finally 0, a negative number, 1.5 and NaN should all throw, through the property and through both longer constructors, and a refused assignment should leave the earlier share in force.

@@ -2,8 +2,9 @@
  * Draws an editor-only wireframe box. BoxWireframe builds the twelve edges of the cube from -1 to
  * 1 and fits it to Min and Max by moving and scaling its GameObject. BoundingBoxWireframe
  * recomputes Min and Max on each editor update from the world bounds of another object's
- * hierarchy. Changing Color rebuilds the mesh, while changing Min or Max only moves and rescales
- * it.
+ * hierarchy. EdgeCoverage is the share of each edge that is drawn; below 1 only the pieces next to
+ * the corners remain. Changing Color or EdgeCoverage rebuilds the mesh, while changing Min or Max
+ * only moves and rescales it.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,22 @@
 	{
 		Vector3 min, max;
 		Color32 color;
+		// Share of each edge that is drawn, split evenly between its two ends.
+		float edgeCoverage;
 
 		public BoxWireframe() : this(Engine.Color.Yellow)
 		{
 		}
 
-		public BoxWireframe(Color32 color)
-		{
+		public BoxWireframe(Color32 color) : this(color, 1.0f)
+		{
+		}
+
+		public BoxWireframe(Color32 color, float edgeCoverage)
+		{
+			// Stored before Color is set, because setting Color builds the mesh.
+			CheckEdgeCoverage(edgeCoverage);
+			this.edgeCoverage = edgeCoverage;
 			GameObject.Name = "Editor.SelectionBox";
 			GameObject.EditorOnly = true;
 			Color = color;
@@ -39,20 +49,20 @@
 		{
 			// Corner i takes x from bit 2, y from bit 1 and z from bit 0 of i, with 0 meaning -1,
 			// so corner 5 (binary 101) is (1, -1, 1).
-			var vertices = new Vertex[]
-				{
-					new Vertex() { Position = new Vector3(-1, -1, -1), Color = color },
-					new Vertex() { Position = new Vector3(-1, -1, 1), Color = color },
-					new Vertex() { Position = new Vector3(-1, 1, -1), Color = color },
-					new Vertex() { Position = new Vector3(-1, 1, 1), Color = color },
-					new Vertex() { Position = new Vector3(1, -1, -1), Color = color },
-					new Vertex() { Position = new Vector3(1, -1, 1), Color = color },
-					new Vertex() { Position = new Vector3(1, 1, -1), Color = color },
-					new Vertex() { Position = new Vector3(1, 1, 1), Color = color },
+			var corners = new Vector3[]
+				{
+					new Vector3(-1, -1, -1),
+					new Vector3(-1, -1, 1),
+					new Vector3(-1, 1, -1),
+					new Vector3(-1, 1, 1),
+					new Vector3(1, -1, -1),
+					new Vector3(1, -1, 1),
+					new Vector3(1, 1, -1),
+					new Vector3(1, 1, 1),
 				};
 			// Each pair joins corners whose indices differ in one bit, so the first four pairs are
 			// the z edges, the next four the y edges and the last four the x edges.
-			var indices = new short[]
+			var edges = new short[]
 				{
 					0, 1,
 					2, 3,
@@ -68,35 +78,62 @@
 					3, 7,
 				};
 
-			// The parts of an earlier colour are replaced, as the other mesh builders do.
+			// Whole edges need no more than the 8 corners and 12 lines above.
+			var positions = corners;
+			var indices = edges;
+			if (edgeCoverage < 1.0f)
+				CutEdges(corners, edges, edgeCoverage, out positions, out indices);
+
+			// The parts of an earlier colour or coverage are replaced, as the other mesh builders do.
 			ClearParts();
 
-			using (var material = Material.CreateDefault(DefaultMaterialType.Color))
-			{
-				var part = AddPart<Vertex>(PrimitiveType.IndexedLineList, 8, 2*12, material);
-
-				part.SetVertices(vertices);
-				part.SetIndices(indices);
-				part.PrimitiveCount = 12;
-			}
+			AddOutline(DefaultMaterialType.Color, positions, indices, color);
 			
-			using (var material = Material.CreateDefault(DefaultMaterialType.ColorBlendNoDepth))
-			{
-				var fuscVertex = color;
-				// The second copy of the edges uses alpha 64 and a blend material without depth
-				// testing, so a faint outline is drawn even where the box is hidden.
-				fuscVertex.A = 64;
-				for (int i = 0; i < vertices.Length; i++)
-					vertices[i].Color = fuscVertex;
-
-				var part = AddPart<Vertex>(PrimitiveType.IndexedLineList, 8, 2 * 12, material);
-				part.SetVertices(vertices);
-				part.SetIndices(indices);
-				part.PrimitiveCount = 12;
-			}
+			var fuscVertex = color;
+			// The second copy of the edges uses alpha 64 and a blend material without depth
+			// testing, so a faint outline is drawn even where the box is hidden.
+			fuscVertex.A = 64;
+			AddOutline(DefaultMaterialType.ColorBlendNoDepth, positions, indices, fuscVertex);
 			// This binds to MeshComponent's native UpdateBoundingBox, not to the same-named method
 			// of BoundingBoxWireframe, which hides it rather than overriding it.
 			UpdateBoundingBox();
+		}
+
+		// Leaves a gap in the middle of every edge. The corners keep their indices, and entry i of
+		// edges adds the inner end of its piece at corners.Length + i. The other end of the same
+		// edge is entry i ^ 1, since the entries come in pairs.
+		static void CutEdges(Vector3[] corners, short[] edges, float coverage, out Vector3[] positions, out short[] indices)
+		{
+			positions = new Vector3[corners.Length + edges.Length];
+			indices = new short[2 * edges.Length];
+			corners.CopyTo(positions, 0);
+
+			for (int i = 0; i < edges.Length; i++)
+			{
+				var corner = corners[edges[i]];
+				var opposite = corners[edges[i ^ 1]];
+				int inner = corners.Length + i;
+
+				positions[inner] = corner + (opposite - corner) * (coverage * 0.5f);
+				indices[2 * i] = edges[i];
+				indices[2 * i + 1] = (short)inner;
+			}
+		}
+
+		void AddOutline(DefaultMaterialType materialType, Vector3[] positions, short[] indices, Color32 outlineColor)
+		{
+			var vertices = new Vertex[positions.Length];
+			for (int i = 0; i < vertices.Length; i++)
+				vertices[i] = new Vertex() { Position = positions[i], Color = outlineColor };
+
+			using (var material = Material.CreateDefault(materialType))
+			{
+				var part = AddPart<Vertex>(PrimitiveType.IndexedLineList, vertices.Length, indices.Length, material);
+
+				part.SetVertices(vertices);
+				part.SetIndices(indices);
+				part.PrimitiveCount = indices.Length / 2;
+			}
 		}
 
 		public Vector3 Min
@@ -146,6 +183,30 @@
 			GameObject.LocalScale = size;
 		}
 
+		static void CheckEdgeCoverage(float edgeCoverage)
+		{
+			// Negated as a whole so that NaN is refused too.
+			if (!(edgeCoverage > 0.0f && edgeCoverage <= 1.0f))
+				throw new ArgumentOutOfRangeException("edgeCoverage", "The drawn share of an edge must be above 0 and at most 1.");
+		}
+
+		public float EdgeCoverage
+		{
+			get
+			{
+				return edgeCoverage;
+			}
+			set
+			{
+				CheckEdgeCoverage(value);
+				if (edgeCoverage != value)
+				{
+					edgeCoverage = value;
+					UpdateMesh();
+				}
+			}
+		}
+
 		public Color32 Color
 		{
 			get
@@ -167,7 +228,11 @@
 	{
 		GameObject BoundingBoxGameObject;
 
-		public BoundingBoxWireframe(Color32 color, GameObject boundingBoxGameObject) : base(color)
+		public BoundingBoxWireframe(Color32 color, GameObject boundingBoxGameObject) : this(color, boundingBoxGameObject, 1.0f)
+		{
+		}
+
+		public BoundingBoxWireframe(Color32 color, GameObject boundingBoxGameObject, float edgeCoverage) : base(color, edgeCoverage)
 		{
 			BoundingBoxGameObject = boundingBoxGameObject;
 			UpdateBoundingBox();
